The firmware download of the BLL4 sub-device misreports its progress. Listeners are told 100 percent and Inactive while lines still wait to be sent; a small file is announced as finished after its first line. Progress should follow what the reader has accepted, with 100 percent and Inactive only after the last line.

A file containing a character that cannot be sent is also noticed only once the reader is already in its loader. Such a file, or one with nothing to send, should be refused with the usual download failure before the reader is touched, without the long closing wait, naming the faulty line where there is one.

The download loop opens the file in each pass, reads a line, sends it through LoadBootData and then derives a percentage from sr.BaseStream.Position over sr.BaseStream.Length. That position is not the place of the line just sent. StreamReader fills its buffer in blocks, so the underlying stream is ahead of the line handed out, and the existing comment already admits that the value advances in jumps.

The jumps alone would be cosmetic. The real fault is at the end: once the last block is buffered, Position equals Length and the next accepted line yields 100, however many lines are still in the buffer. The same code maps 100 to FirmwareUpdateState.Inactive, so a listener is told that the download is over while the reader is still being written. Anyone who closes a progress window or allows unplugging on Inactive acts too early. Rounding adds to this, because 99.5 already rounds to 100.

A small example shows it best. Take a file of five lines with 45 characters each plus CR and LF, 235 bytes in total, which fits into one buffer fill. Today the first accepted line gives 235 over 235, so listeners get 100 and Inactive, and the other four lines raise no event at all because the percentage no longer changes. Counting accepted lines instead gives 20, 40, 60 and 80 as Active and then 100 as Inactive, the last one only after the fifth reply has been checked.

The second weakness is the order of work. LoadBootData builds the frame for a line immediately before sending it, and Convert.ToByte throws OverflowException for a character above code 255. By then EnterBoot has been called and earlier lines have gone out. The file is validated beforehand, and HexFile.FileIsValid probably catches most bad content, but I have not checked exactly what it accepts, and the framing code is the place that knows what can be sent.

Suppose the third line holds a character with code 8364 and validation lets it through. Under the present lines the reader is asked to enter its loader, two lines are sent, the third throws, and the loop repeats this in further passes although a conversion error cannot heal. Afterwards the caller still sits through the 15 second sleep. With the frames built first, the same file fails before EnterBoot, nothing is sent, and the cause says that line 3 of the firmware file contains a character that cannot be sent.

Both problems have one cure: turn the whole file into frames before touching the reader. CreateBootFrames does the reading and framing, and the size of its list is the total that honest progress needs. SendBootFrames then runs one pass over that list. Keeping the stream and calculating a byte offset from line lengths would repair the percentage only, and it would have to guess at line endings and encoding. Reading the file twice, once to count and once to send, would leave room for the file to change in between.

Holding the frames in memory is acceptable, since a firmware file in text form is probably modest in size. It also means that a repeated pass sends exactly the bytes of the first one, with no second read of the file that could fail while the reader is in its loader.

For the percentage I use integer division of accepted frames times 100 by the total. It rounds down, so 199 of 200 gives 99 and only 200 of 200 gives 100. That ties Inactive to the last accepted frame without a separate flag. An event still fires only when the value changes, and each pass still starts counting at zero, so a repeated pass shows progress falling back, which matches the fact that it starts again from the first line.

The choice of lines must not shift. Today a line is sent when its length is greater than 8, so a minimum length of 9 selects the same lines. Shorter ones are skipped and do not enter the total, otherwise the count could never reach 100. They do count for the line number in the error text, because somebody opening the file in an editor counts every line.

A file without any line long enough is a special case. Today the while loop simply ends, the pass counts as successful, and listeners who received Active at 0 never hear Inactive. Reporting an update that sent nothing as a success is wrong, so I refuse it in the same place. Validation probably rejects such files already, but this also guarantees that the division never sees a total of zero.

The refusal keeps the contract the method's summary describes: Inactive at 0 percent and a DeviceException with FirmwareDownloadFailed wrapping the cause. The cause is now an InvalidDataException carrying the line number, with the OverflowException inside it. Since the frames are built ahead of the Active event, a refused file raises only the Inactive one. I read the file inside the outer try for exactly this reason, so a failure to open it takes the same route.

The 15 second sleep in the finally block probably gives the reader time to restart. For a refused file there is nothing to wait for, so I remember in loaderRequested whether the switch was attempted. The flag is set before EnterBoot and not after it, because a failing EnterBoot is only traced and the download goes ahead; the command may well have reached the reader. Every run that gets that far therefore waits as it does now.

What goes over the wire stays as it is. The framing code keeps its bytes and becomes CreateBootFrame, and LoadBootData takes a finished frame, sends it with the same 3500 argument and keeps its attempts under the Synchronizer lock. One detail is new: a frame array is reused across passes, not only across attempts. The attempts inside LoadBootData already send the same array repeatedly, so SendMessage probably leaves it untouched. UpdateFirmware is marked obsolete but remains public, so its signature stays; the SD905 device creates this sub-device and uses its version and type information, which this does not affect.

A test should use a fake message channel that answers 0x51 and records what it gets. For the five-line file it should pin the event sequence and check that Inactive comes after the fifth frame. For the bad third line it should check that nothing was sent, that the inner message names line 3 and that the call does not wait. A reply failing once partway should show that frame sent again unchanged, and a file of short lines only should be refused.

@@ -1,10 +1,11 @@
 /*
  * Reader sub-device on the BLL4 message channel. It parses the reader's version string into an
  * ApplicationVersionInfo, reports fixed type information, tests for a tag by trying a directory
- * read, and downloads firmware. The download calls EnterBoot once and then streams the file line
- * by line through LoadBootData. LoadBootData frames each line, sends it under the Synchronizer
- * lock and checks the reply with CheckRawResponse. Progress goes out through
- * FirmwareUpdateChanged. ApplyApplicationVersionInfo stores the externally supplied version info
+ * read, and downloads firmware. The download turns the whole file into frames first, then calls
+ * EnterBoot once and hands the frames one by one to LoadBootData. LoadBootData sends a frame under
+ * the Synchronizer lock and checks the reply with CheckRawResponse. Progress counts the frames the
+ * reader has accepted and goes out through FirmwareUpdateChanged.
+ * ApplyApplicationVersionInfo stores the externally supplied version info
  * in one field and ResetApplicationVersionInfo clears it.
  */
 using System;
@@ -12,6 +13,7 @@
 using TorvoZo.Communications;
 using System.Globalization;
 using TorvoZo.Oss.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TorvoZo.Common.Trace;
 using System.Threading;
@@ -234,11 +236,14 @@
     #region UpdateFirmware
 
     /// <summary>
-    /// The file is validated first, and then EnterBoot switches the reader to its loader. If
-    /// EnterBoot fails, the failure is only traced and followed by a 100 ms pause, and the download
-    /// goes ahead. On final failure, listeners get Inactive at 0 percent and the caller gets a
-    /// DeviceException with FirmwareDownloadFailed wrapping the cause. The finally block sleeps 15
-    /// seconds on success and on failure, so the method never returns or throws sooner.
+    /// The file is validated and completely turned into frames first, and then EnterBoot switches
+    /// the reader to its loader. If EnterBoot fails, the failure is only traced and followed by a
+    /// 100 ms pause, and the download goes ahead. Listeners get 100 percent and Inactive only after
+    /// the reader has accepted the last frame. On final failure, and for a file that cannot be
+    /// framed, listeners get Inactive at 0 percent and the caller gets a DeviceException with
+    /// FirmwareDownloadFailed wrapping the cause. Once the loader has been requested, the finally
+    /// block sleeps 15 seconds on success and on failure; a file refused before that is reported
+    /// without the wait.
     /// </summary>
     [Obsolete("do not use any more!")]
     public bool UpdateFirmware(string fileName)
@@ -254,8 +259,17 @@
 
       Trace.Write("SD905Bll4Device.UpdateFirmware() entered", TraceLevel.Verbose, "BLL4", "CDL");
 
+      bool loaderRequested = false;
+
       try
       {
+        // Must stay ahead of EnterBoot: a file that cannot be sent in full is refused here, while
+        // the reader is still running its application.
+        List<byte[]> bootFrames = CreateBootFrames(fileName);
+
+        // Set before the call, because a failing EnterBoot may have reached the reader as well.
+        loaderRequested = true;
+
         try
         {
           // AutoBoot starten
@@ -269,49 +283,14 @@
 
         OnFirmwareUpdateChanged(new FirmwareUpdateChangedEventArgs(FirmwareUpdateState.Active, 0));
 
-        // i counts 3, 2, 1. Each pass reopens the file from its first line, so lines accepted in a
+        // i counts 3, 2, 1. Each pass starts again with the first frame, so frames accepted in a
         // failed pass are sent again.
         for (int i = 3; i > 0; i--)
         {
           bool success = true;
           try
           {
-            using (StreamReader sr = new StreamReader(fileName))
-            {
-              int processedPercent = 0;
-              Thread.Sleep(5);
-
-              string line;
-              while ((line = sr.ReadLine()) != null)
-              {
-                // nur die 'richtigen' Zeilen verarbeiten!!
-                if ((line != null) && (line.Length > 8))
-                {
-                  // Only lines longer than eight characters reach here; shorter ones are neither
-                  // sent nor counted for progress.
-                  LoadBootData(line);
-
-                  // Byte position over file length, rounded to whole percent: position 1024 of
-                  // 4096 gives 25. The position counts bytes StreamReader has already buffered, so
-                  // the value advances in jumps rather than per line.
-                  int tempPercent = Convert.ToInt32(
-                    Math.Round(Convert.ToDecimal(sr.BaseStream.Position) /
-                    Convert.ToDecimal(sr.BaseStream.Length) * 100, 0));
-
-                  if (tempPercent != processedPercent)
-                  {
-                    processedPercent = tempPercent;
-
-                    // An event fires only when the rounded percentage changes, and 100 is reported
-                    // as Inactive.
-                    FirmwareUpdateState updateState = (processedPercent == 100) ?
-                      FirmwareUpdateState.Inactive : FirmwareUpdateState.Active;
-
-                    OnFirmwareUpdateChanged(new FirmwareUpdateChangedEventArgs(updateState, tempPercent));
-                  }
-                }
-              }
-            }
+            SendBootFrames(bootFrames);
           }
           catch
           {
@@ -337,7 +316,9 @@
       }
       finally
       {
-        Thread.Sleep(15000);
+        // A refused file never reached the reader, so there is nothing to wait for.
+        if (loaderRequested)
+          Thread.Sleep(15000);
       }
 
       Trace.Write("SD905Bll4Device.UpdateFirmware() finished - Firmware update OK!",
@@ -361,6 +342,80 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads the firmware file once and returns the frames to send, in file order. A line with a
+    /// character that does not fit into one byte, or a file without any line to send, raises
+    /// InvalidDataException. Nothing is sent here.
+    /// </summary>
+    private List<byte[]> CreateBootFrames(string fileName)
+    {
+      // Shorter lines are neither sent nor counted for progress.
+      const int MIN_LINE_LENGTH = 9;
+
+      List<byte[]> frames = new List<byte[]>();
+
+      using (StreamReader sr = new StreamReader(fileName))
+      {
+        // Counts every line, also the skipped ones, so that it matches the view in an editor.
+        int lineNumber = 0;
+
+        string line;
+        while ((line = sr.ReadLine()) != null)
+        {
+          lineNumber++;
+
+          // nur die 'richtigen' Zeilen verarbeiten!!
+          if (line.Length < MIN_LINE_LENGTH)
+            continue;
+
+          try
+          {
+            frames.Add(CreateBootFrame(line));
+          }
+          catch (OverflowException ex)
+          {
+            throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+              "line {0} of the firmware file contains a character that cannot be sent", lineNumber), ex);
+          }
+        }
+      }
+
+      if (frames.Count == 0)
+        throw new InvalidDataException("the firmware file contains no line to send");
+
+      return frames;
+    }
+
+    /// <summary>
+    /// One download pass: sends all frames in order and reports progress after each accepted one.
+    /// The first frame that fails ends the pass with its exception.
+    /// </summary>
+    private void SendBootFrames(List<byte[]> frames)
+    {
+      int processedPercent = 0;
+      Thread.Sleep(5);
+
+      for (int i = 0; i < frames.Count; i++)
+      {
+        LoadBootData(frames[i]);
+
+        // Accepted frames over all frames, rounded down: 199 of 200 gives 99, so 100 is reached
+        // only with the last frame.
+        int tempPercent = (i + 1) * 100 / frames.Count;
+
+        if (tempPercent != processedPercent)
+        {
+          processedPercent = tempPercent;
+
+          // An event fires only when the percentage changes, and 100 is reported as Inactive.
+          FirmwareUpdateState updateState = (processedPercent == 100) ?
+            FirmwareUpdateState.Inactive : FirmwareUpdateState.Active;
+
+          OnFirmwareUpdateChanged(new FirmwareUpdateChangedEventArgs(updateState, processedPercent));
+        }
+      }
+    }
 
     /// <summary>
     /// Sends the two-byte enter-loader command and then waits two seconds while still holding
@@ -390,12 +445,9 @@
 
     /// <summary>
     /// Frames a line as STX, each character as one byte, CR, LF and ETX, so a 10-character line
-    /// becomes 14 bytes. A character above code 255 makes Convert.ToByte throw OverflowException
-    /// before anything is sent. The lock is held across up to three attempts. Only DeviceException,
-    /// which CheckRawResponse raises, triggers a retry; the third one is rethrown and other
-    /// exception types leave at once.
-    /// </summary>
-    private void LoadBootData(string data)
+    /// becomes 14 bytes. A character above code 255 makes Convert.ToByte throw OverflowException.
+    /// </summary>
+    private byte[] CreateBootFrame(string data)
     {
       if (String.IsNullOrEmpty(data))
         throw new ArgumentNullException("data");
@@ -412,6 +464,19 @@
       cmdLoadBootData[data.Length + 1] = 0x0D;
       cmdLoadBootData[data.Length + 2] = 0x0A;
       cmdLoadBootData[data.Length + 3] = CMD_ETX_ID;
+
+      return cmdLoadBootData;
+    }
+
+    /// <summary>
+    /// Sends one finished frame and returns when the reader has accepted it. The lock is held across
+    /// up to three attempts. Only DeviceException, which CheckRawResponse raises, triggers a retry;
+    /// the third one is rethrown and other exception types leave at once.
+    /// </summary>
+    private void LoadBootData(byte[] bootFrame)
+    {
+      if ((bootFrame == null) || (bootFrame.Length == 0))
+        throw new ArgumentNullException("bootFrame");
 
       lock (Synchronizer)
       {
@@ -420,7 +485,7 @@
         {
           try
           {
-            byte[] rawResp = MsgCommunication.SendMessage(cmdLoadBootData, cmdLoadBootData.Length, 3500);
+            byte[] rawResp = MsgCommunication.SendMessage(bootFrame, bootFrame.Length, 3500);
             CheckRawResponse(rawResp);
 
             // everythings OK exit method
